The clock can only warn about spending one time unit, although some activities use up two. Players get no preview of the full cost, nor any hint that an activity needs more time than is left.

Callers should be able to call `WarnUseOfTimeUnits(int unitCost)` to pulse every unit that would be spent, in a separate Inspector-adjustable tint when too few remain. `WarnUseOfTimeUnit()` keeps meaning one unit, but must pulse the evening's only unit and do nothing once none are left. Asking for a different cost replaces the preview. Previews, even paused ones, end on stop, on `ForceUpdate`, and when the work animation starts.

The pulse is the clock's way of saying "this is what you are about to spend". Today it says that for exactly one unit. `WarnUseOfTimeUnit` takes no argument, computes one index as `2 - _currentMinorPeriod`, and loops a grow-and-fade on that unused image until someone stops it. The work animation, on the other hand, queues consumption of index 1 and then index 0. So the clock can already play the spending of two units but has no way to announce it beforehand.

The fixed 2 in that index is a second weakness. It assumes a period that starts with two units. The evening periods probably show only unit 0, judging by how the clock treats them elsewhere, so at minor period 1 the expression yields 1 and the pulse lands on an image that should not be on screen. The pulse gives that image an alpha of 0.8, and its kill callback then sets it to plain white, so a unit that does not belong to the evening can stay visible after the warning ends.

The same expression also breaks at the far end. At minor period 3 it yields -1, and indexing `TimeUnitImages_Unused` with that throws. Whether callers ever ask at that moment has to be checked, but a preview that counts the units left has to answer this case anyway, and the honest answer is that there is nothing to pulse.

I want the caller to state a cost and the clock to work out which images that means. A caller passing image indices would have to know that units are spent from the highest index down and that the evening differs, which is the clock's knowledge. So `WarnUseOfTimeUnits` takes a number of units, and `WarnUseOfTimeUnit` stays as the one-unit form, so present callers compile unchanged.

The count of units left comes from the cached major and minor periods: one unit for `Evening` and `EveningOvertime`, two for everything else, minus the units already spent, never below zero. I keep two as the general case instead of logging unknown periods, because that is what the present expression assumes for any period. I could ask the time service for `NumMinorPeriods`, but the pulse already works from the cached minor period, and mixing a cached value with a live one invites mismatches during a change.

Two worked cases for the one-unit call. In the morning at minor period 1, the present code pulses index 1; under the new code two units are left, so the index is again 1 and the player sees the same grey pulse. In the evening at minor period 1, the present code still picks index 1, while the new code finds one unit left and picks index 0.

For a cost of two, the morning at minor period 1 pulses indices 1 and 0 together in the usual tint. At minor period 2 only index 0 is left, so only that one pulses, but in the shortage tint, because the cost of 2 exceeds the 1 remaining. Today neither request can even be expressed. Clamping without the tint would be misleading, since a two-unit activity would look exactly like an affordable one-unit activity.

I make both tints public fields beside the other art settings, since the right red depends on the sprites. The normal one defaults to the values now written into the pulse, 0.7 grey at 0.8 alpha, so the ordinary look does not move. The pulse fades back to the tint's own alpha instead of a literal 0.8; otherwise an adjusted alpha would jump at every loop.

Sound needs attention once several images pulse. The warning sound is currently the first callback inside the per-image sequence, so two images would play it twice at the same instant. I move it up to the looping sequence, where it fires once per pass however many units pulse. The image sequences are then inserted at time 0 so that they run in step, and the infinite loop is set once on the parent.

Repeated calls need a rule. At present a call during a running pulse appends another tween to the same looping sequence, and DOTween probably refuses additions once a sequence has started. A request for the same cost while the preview is playing now simply returns, so a caller asking repeatedly does not restart the animation or the sound. A different cost stops the old preview first and builds a new one, which is what moving between two activities needs. A cost of zero or less just clears the preview.

Stopping also has to become firmer. `StopWarnUseOfTimeUnit` now kills only a playing pulse, so a paused one survives and could resume later. With replacement relying on this method, I kill any pulse that is held and drop the reference afterwards. The kill callback on each image still restores scale and white, and DOTween runs the callbacks of nested tweens when the parent is killed, so both images are restored.

White is the right colour to restore only if the pulsed units are really still unspent. That holds because the preview chooses from the remaining units alone, but it must not outlive the time it was computed for. `ForceUpdate` reloads the cached periods, so it stops the preview first. `PlayConsumeTimeUnitAnimation` stops it as well: otherwise the looping fade would keep raising the alpha of the units that the consume animation is hiding. `WorkActivityHandler` calls that method with 0, and it still gets both units consumed, only without a leftover pulse.

Reusing the red glow images for the shortage was the other option. I decide against it because those images probably belong to the one-off consume and warning flares, which can run at the same time as a looping preview; two owners of one image's alpha would fight. Tinting the unused image keeps each preview confined to the image it already animates.

Tests should pin the choice of units: morning at minor periods 1, 2 and 3 and evening at 1 and 2, each with costs 1 and 2, checking which images change colour and which tint they get. They should also check that repeating a cost keeps the same preview, that a new cost restores the images the old one touched, that a paused preview is killed by stopping, that one pass plays one warning sound, and that starting the work animation leaves no pulse running.

@@ -4,7 +4,8 @@
  * to game-time changes and the out-of-time warning event, then ForceUpdate syncs the cached day
  * and periods and the sprites. OnDayTimeChanged compares the cache with GameTimeService and runs
  * the day, major or minor change handler, which queue DOTween glow, fade and scale animations with
- * audio on _tweenSequence. A separate looping _pulseTweenSequence pulses one unused unit until
+ * audio on _tweenSequence. A separate looping _pulseTweenSequence previews the cost of an activity
+ * by pulsing the unused units it would spend, tinted differently when too few are left, until
  * StopWarnUseOfTimeUnit kills it.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     public Sprite[] TimeUnitSprites_Unused;
     public Image[] TimeUnitImages_Used;
     public Sprite[] TimeUnitSprites_Used;
+    /// <summary>
+    /// Tint of the pulsing units while an activity's cost is previewed. The alpha is the low point
+    /// of the pulse.
+    /// </summary>
+    public Color TimeUseTint = new Color(0.7f, 0.7f, 0.7f, 0.8f);
+    /// <summary>
+    /// Replaces TimeUseTint when the previewed activity costs more units than the current major
+    /// period has left.
+    /// </summary>
+    public Color TimeShortageTint = new Color(1f, 0.4f, 0.4f, 0.8f);
 
     /// <summary>
     /// Cached copy of the service's minor period, major period and day; OnDayTimeChanged compares
@@ -55,6 +66,10 @@
     private Sequence _tweenSequence;
     private Sequence _pulseTweenSequence;
     /// <summary>
+    /// Cost shown by _pulseTweenSequence; only meaningful while that sequence is playing.
+    /// </summary>
+    private int _previewedUnitCost;
+    /// <summary>
     /// Set by PlayConsumeTimeUnitAnimation so that the next major period change at minor period 1
     /// skips its own consume tweens and clears the flag instead.
     /// </summary>
@@ -82,6 +97,8 @@
 
     public void ForceUpdate()
     {
+        // A running preview was chosen from the old cached periods.
+        StopWarnUseOfTimeUnit();
         UpdateCurrentPeriodValues();
         UpdateGraphicsForMajorPeriod();
         UpdateSprites();
@@ -172,36 +189,88 @@
 
     public void WarnUseOfTimeUnit()
     {
-        if (_pulseTweenSequence == null || !_pulseTweenSequence.IsPlaying())
-            _pulseTweenSequence = DOTween.Sequence();
-
-        // The index is 2 minus the minor period, so minor period 1 pulses unused image 1 and minor
-        // period 2 pulses image 0; SetLoops(-1) repeats until killed.
-        _pulseTweenSequence.Append(CreateTweenWarningUseOfTimeUnits(2 - _currentMinorPeriod)).SetLoops(-1);
+        WarnUseOfTimeUnits(1);
+    }
+
+    /// <summary>
+    /// Previews an activity that costs unitCost time units by pulsing the units it would spend.
+    /// If fewer units are left, all of them pulse in TimeShortageTint. The preview repeats until
+    /// StopWarnUseOfTimeUnit is called or the time changes.
+    /// </summary>
+    public void WarnUseOfTimeUnits(int unitCost)
+    {
+        // Asking again for the cost already on show must not restart the animation or its sound.
+        if (_pulseTweenSequence != null && _pulseTweenSequence.IsPlaying() && _previewedUnitCost == unitCost)
+            return;
+
+        StopWarnUseOfTimeUnit();
+
+        int unitsLeft = GetUnitsLeftInCurrentPeriod();
+        int unitsToPulse = Mathf.Min(unitCost, unitsLeft);
+        if (unitsToPulse <= 0) return;
+
+        Color tint = unitCost > unitsLeft ? TimeShortageTint : TimeUseTint;
+
+        _previewedUnitCost = unitCost;
+        _pulseTweenSequence = DOTween.Sequence();
+
+        // The sound sits on the outer sequence so it plays once per pass, however many units pulse.
+        _pulseTweenSequence.AppendCallback(() => PlayAudioTimeUnitEmpty());
+
+        // Units are spent from the highest index down, so the next one to go is unitsLeft - 1.
+        // Insert at time 0 keeps all of them in step.
+        for (int i = 0; i < unitsToPulse; i++)
+        {
+            _pulseTweenSequence.Insert(0, CreateTweenWarningUseOfTimeUnits(unitsLeft - 1 - i, tint));
+        }
+
+        // SetLoops(-1) repeats until killed.
+        _pulseTweenSequence.SetLoops(-1);
     }
 
     public void StopWarnUseOfTimeUnit()
     {
-        // Only a playing pulse is killed; a finished or paused one is left as is.
-        if (_pulseTweenSequence != null && _pulseTweenSequence.IsPlaying())
-            _pulseTweenSequence.Kill();
-    }
-
-    private Tween CreateTweenWarningUseOfTimeUnits(int index)
+        if (_pulseTweenSequence == null) return;
+
+        // Killed even when paused, so that it cannot resume later on units that are already spent.
+        _pulseTweenSequence.Kill();
+        _pulseTweenSequence = null;
+    }
+
+    private int GetUnitsLeftInCurrentPeriod()
+    {
+        int unitsInPeriod;
+
+        // Evening shows one unit, every other period two.
+        switch (_currentMajorPeriod)
+        {
+            case TimeOfDayPeriod.Evening:
+            case TimeOfDayPeriod.EveningOvertime:
+                unitsInPeriod = 1;
+                break;
+            default:
+                unitsInPeriod = 2;
+                break;
+        }
+
+        // Minor period 1 means nothing is spent yet.
+        return Mathf.Clamp(unitsInPeriod - (_currentMinorPeriod - 1), 0, unitsInPeriod);
+    }
+
+    private Tween CreateTweenWarningUseOfTimeUnits(int index, Color tint)
     {
         var sequence = DOTween.Sequence();
 
         var glowImage = TimeUnitImages_Unused[index];
 
-        // Starts at 0.8 alpha; each pass waits 0.4s, grows to 1.15 while fading in, then shrinks
-        // back while fading to 0.8. OnKill restores scale and white.
-        glowImage.color = new Color(0.7f, 0.7f, 0.7f, 0.8f);
-
-        sequence.AppendCallback(() => PlayAudioTimeUnitEmpty())
-            .Append(glowImage.rectTransform.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.4f).SetDelay(0.4f))
+        // Starts at the tint's alpha; each pass waits 0.4s, grows to 1.15 while fading in, then
+        // shrinks back while fading to that alpha again. OnKill restores scale and white.
+        glowImage.color = tint;
+
+        sequence.Append(glowImage.rectTransform.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.4f).SetDelay(0.4f))
             .Join(glowImage.DOFade(1f, 0.4f))
             .Append(glowImage.rectTransform.DOScale(Vector3.one, 0.4f))
-            .Join(glowImage.DOFade(0.8f, 0.4f))
+            .Join(glowImage.DOFade(tint.a, 0.4f))
             .OnKill(() =>
             {
                 glowImage.rectTransform.localScale = Vector3.one;
@@ -517,6 +586,8 @@
         // Queues index 1 then index 0 consumption back to back and flags it so the following major
         // period change at minor period 1 does not repeat it.
         isPlayingWorkAnimation = true;
+        // A preview left running would fade the units back in while they are being consumed.
+        StopWarnUseOfTimeUnit();
         if (_tweenSequence != null && !_tweenSequence.IsPlaying()) _tweenSequence = DOTween.Sequence();
         _tweenSequence.Append(CreateTweenConsumeMinorPeriodAtIndex(1));
         _tweenSequence.Append(CreateTweenConsumeMinorPeriodAtIndex(0));
